The sales documents that the tests create in the program's own POS tables always hold exactly one line, so no import of such a document exercises a sale of several products. Real sales usually hold several. Let a test document carry more than one product line, and check that it imports as one invoice with its full total and every line, unmixed with another document's.

PosBelge writes one POS_BELGE and exactly one POS_HAREKET. Toplam, Nakit and the line's Tutar are all derived from the same miktar * fiyat, so the document and its only line can never differ. An import that keeps just the first line of a document, or takes the invoice total from one line, would look correct with every document this helper can make. A till sale with several products is the normal case, so that is a real gap in what the fixture can express.

I let PosBelge take extra lines after kredi, as a params array of barcode, quantity and price. Existing calls such as PosBelge("K7", "2712345", 1, 5) still compile and store the same values, because the array is then empty. A separate helper that appends a line to a stored document would have to go back and raise Toplam and Nakit, and would leave a moment where header and lines disagree. Summing all the lines first and writing the header once avoids that. The one awkward point is that a caller with extra lines must also give kredi, as 0 for a cash sale, which I can live with.

With the present lines, PosBelge("K7", "8690000000011", 2, 12.5) stores Toplam 25, Nakit 25 and one line with Tutar 25, and there is no way to add a second product. With the new lines, the same call followed by 0 and ("8690000000028", 3, 9) stores Toplam 52 and Nakit 52, with two lines whose Tutar values are 25 and 27. The card part still comes off the whole total, so PosBelge("K7", b, 3, 10, 20) keeps Toplam 30, Nakit 10 and Kredi 20. The comments that speak of a single line have to change along with this.

The new test registers K7, stores both stock cards and passes two documents to AsistanPOS_SatislariIceriAl in one call: the two-line one of 52 and a one-line one of 4 × 9 = 36. Importing them together matters, because lines leaking from one document into the other would not show with a single document. It should pin down that there are exactly two sales invoices, that each has its own document's total, and that the quantities are 2 and 3 on the first and 4 on the second.

I find each invoice through its document's LocalBelgeId, so the test does not depend on the order in which the import creates them. I also sort the quantities before comparing, since the order of lines within an invoice is not what this is about, and every quantity is different, so a lost, repeated or misplaced line shows up. I expect the import already handles this properly, but that still has to be checked by running the test. Two lines of the same product are left out, because whether the import should merge them is a separate question.

@@ -119,18 +119,22 @@
                 "float:Evrak_Miktar Ana_Miktar Ana_Fiyat Orj_Fiyat Orj_Maliyet Kdv_Tutar Iskonto_Tutar Kur Orj_Fiyat_VergiDahil Ana_Fiyat_VergiDahil Fifo_Maliyet Lifo_Maliyet Ortalama_Maliyet Karsilanan_Miktar",
                 "bit:IskontoKDVDahil", "datetime:Tarih", "nvarchar(100):Barkod StokKodu Satir_Aciklama Satir_Isim Fifo_Evrak_Id Iskonto_Oran KDV_Muafiyet_Kodu") + ")");
 
-        /// <summary>A sales document of one line in the program's own POS tables (kredi of it paid by card); returns its BelgeId.</summary>
-        string PosBelge(string kasaNo, string barkod, double miktar, double fiyat, double kredi = 0)
+        /// <summary>A sales document in the program's own POS tables (kredi of it paid by card), of one line and one more for each
+        /// of ekSatirlar; returns its BelgeId.</summary>
+        string PosBelge(string kasaNo, string barkod, double miktar, double fiyat, double kredi = 0, params (string Barkod, double Miktar, double Fiyat)[] ekSatirlar)
         {
             // Guid in "N" format (32 hex digits, no dashes), so each call makes a distinct
             // BelgeId.
             string id = Guid.NewGuid().ToString("N");
+            var satirlar = new[] { (Barkod: barkod, Miktar: miktar, Fiyat: fiyat) }.Concat(ekSatirlar).ToList();
+            double toplam = satirlar.Sum(s => s.Miktar * s.Fiyat);
             // Cash is the total less the card part: PosBelge("K7", b, 3, 10, 20) stores Toplam 30,
             // Nakit 10 and Kredi 20. LocalBelgeId -1 marks a document with no invoice yet, and the
             // import tests expect it to stay -1 when the till has no device row.
-            cek.Sql_Run(new POS_BELGE { Id = -1, BelgeId = id, KasaNo = kasaNo, Toplam = miktar * fiyat, Nakit = miktar * fiyat - kredi, Kredi = kredi, LocalBelgeId = -1, Donem = "2026", BelgeTipi = "Satış", Kullanici = "", Tarih = DateTime.Today });
-            // A single line whose Tutar equals the document's Toplam; its Tarih is left unset.
-            cek.Sql_Run(new POS_HAREKET { Id = -1, BelgeId = id, Barkod = barkod, UrunAdi = "ÜRÜN", Miktar = miktar, Fiyat = fiyat, Tutar = miktar * fiyat, Kdv = 20 });
+            cek.Sql_Run(new POS_BELGE { Id = -1, BelgeId = id, KasaNo = kasaNo, Toplam = toplam, Nakit = toplam - kredi, Kredi = kredi, LocalBelgeId = -1, Donem = "2026", BelgeTipi = "Satış", Kullanici = "", Tarih = DateTime.Today });
+            // The lines' Tutar values add up to the document's Toplam; their Tarih is left unset.
+            foreach (var s in satirlar)
+                cek.Sql_Run(new POS_HAREKET { Id = -1, BelgeId = id, Barkod = s.Barkod, UrunAdi = "ÜRÜN", Miktar = s.Miktar, Fiyat = s.Fiyat, Tutar = s.Miktar * s.Fiyat, Kdv = 20 });
             return id;
         }
 
@@ -310,6 +314,31 @@
             // The same flag-27 scale case as the ENPOS test, this time through POS documents.
             cek.AsistanPOS_SatislariIceriAl(new[] { PosBelge("K7", "2712345", 1, 5), PosBelge("K7", "2722345", 1, 5) });
             Assert.Equal(new[] { "TRZ12345", "TRZ22345" }, cek.Get_Stok_Listesi(f.Id, "2026", "WHERE Barkod IN ('12345', '22345')").Select(s => s.Stk_Kodu));
+        }
+
+        /// <summary>
+        /// A POS document of two products becomes one invoice with both lines, and its lines stay
+        /// apart from those of another document imported in the same call.
+        /// </summary>
+        [Fact]
+        public void Document_of_several_lines_becomes_one_invoice()
+        {
+            var f = Vt.Firma();
+            Aygit("K7");
+            cek.Sql_Run(Stok("ELMA", "8690000000011", 12.5), "I");
+            cek.Sql_Run(Stok("ARMUT", "8690000000028", 9), "I");
+            // 2 × 12.5 + 3 × 9 = 52 in two lines, and 4 × 9 = 36 in one.
+            string iki = PosBelge("K7", "8690000000011", 2, 12.5, 0, ("8690000000028", 3, 9));
+            string tek = PosBelge("K7", "8690000000028", 4, 9);
+            cek.AsistanPOS_SatislariIceriAl(new[] { iki, tek });
+            var faturalar = cek.Get_Stok_Hareket_Baslik(f.Id, "2026", "where Izahat='Satış Faturası'").ToList();
+            Assert.Equal(2, faturalar.Count);
+            // Each invoice is found through its document, whatever order they were created in.
+            var idler = new[] { iki, tek }.Select(b => cek.Get_POS_BELGE("where BelgeId='" + b + "'").Single().LocalBelgeId).ToList();
+            Assert.Equal(52, faturalar.Single(s => s.Id == idler[0]).BelgeToplam, 2);
+            Assert.Equal(36, faturalar.Single(s => s.Id == idler[1]).BelgeToplam, 2);
+            Assert.Equal(new[] { 2.0, 3 }, cek.Get_Stok_Hareket(f.Id, "2026", "where BelgeId=" + idler[0]).OrderBy(s => s.Miktar).Select(s => s.Miktar));
+            Assert.Equal(4, cek.Get_Stok_Hareket(f.Id, "2026", "where BelgeId=" + idler[1]).Single().Miktar);
         }
 
         /// <summary>
